Swimlane text colors are fixed per brand, and nobody can ask for more legible ones. In one palette the song, sub and view-more text are all mid gray; in the other, sub and view-more text stay a step below white. On a weak screen, or for users with poor eyesight, that is hard to read.

We want a high-contrast option, off by default, that brightens those three texts in both brands. It should be switchable while the app runs, reach callers that already hold the colors, and let views learn of the switch so they can refresh.

The class hands out one palette for the running brand, and the header comment says that GetInstance picks it on the first call and keeps it in a static field for all later callers. Each color is a getter that returns one constant from Colors. So the only input that ever influences a swimlane's text color is the brand, and there is no way to ask for a more readable variant.

The need is plainest in the gray palette. SongText, SongSubText and ViewMoreText all return Colors.GrayMid there, so the song name is no brighter than the line that accompanies it. The other palette is better off, since its comment describes a white song text, but sub text and view-more text still use Colors.WhiteDarkerColor. Those dimmer values are a reasonable design default, so I want to keep them and offer a brighter set on request.

The option has to live on SwimlaneColors itself. Adding a member to ISwimlaneColors would oblige every implementer to follow, and callers would then have to choose between two properties for each label. A static HighContrast property beside the cached instance leaves the interface alone, and code that reads SongText today goes on reading SongText.

A second pair of palette classes, picked inside GetInstance, is the other obvious route. It fits badly with the caching: whoever fetched the palette before the switch would keep the old one, and the static field would need replacing as well. It would also repeat every color that does not change. I prefer to have the affected getters check HighContrast each time they are read. The cached object then stays the same, and a caller that has held it since startup gets the right color on its next read.

For the values I stay with colors this file already uses. In the gray palette the song text becomes Colors.WhiteColor, while sub text and view-more text become Colors.WhiteDarkerColor. That is the same white and off-white pairing the other brand has by default, so the song name finally stands out from its sub text. Making all three pure white would be a little brighter but would keep the flatness that the gray palette has now.

In the other palette the song text is already white, so only the two off-white texts can move, and they go to Colors.WhiteColor. The cost is that song and sub text then share a color. I accept that, because someone who turns the option on is asking for legibility first, and font size and position probably still separate the two lines. Title, toast and image loading colors are brand accents or backgrounds rather than dim text, so I leave them out of the option.

Two reads show the effect. With the gray palette, SongText gives GrayMid today whatever the caller does; with the option on it gives WhiteColor, and with the option off it still gives GrayMid. With the other palette, ViewMoreText gives WhiteDarkerColor today; with the option on it gives WhiteColor, and with it off WhiteDarkerColor again. Since the backing field is a plain bool that starts out false, an app that never touches the option sees exactly the colors it sees now.

Reading the option live is only half of a runtime switch. A view has probably copied the color into a label when it was built, and that copy cannot follow a getter. So I add a HighContrastChanged event that fires after the value has been stored, which means a handler that reads the palette again already gets the new colors. Without it, each screen would need its own way of hearing about the switch.

The setter returns early when the assigned value equals the current one. Setting true twice raises the event once, so a settings page that writes its state back on every visit does not make all the swimlanes redraw. The event is static and therefore has no meaningful sender; handlers receive null and EventArgs.Empty. I copy the delegate to a local before the check, so a handler detaching at that moment cannot turn the call into a null call.

A static event also keeps its subscribers alive for as long as the app runs. A swimlane view that attaches and is then thrown away without detaching would stay in memory, so the summary on the event says that subscribers have to detach. EventHandler and EventArgs come from System, which means one new using at the top of the file.

Some comments stop being accurate once the option exists. The one saying that all three texts are mid gray has to mention the exception, and so does the one placing sub text a step below the white song text. The header should mention the option too, because it is where a reader learns how the colors are chosen. One assumption still has to be checked on a device: white text only helps on a dark backdrop. The white texts of the other brand suggest one, but the gray brand's background should be looked at before the option is offered there.

A test should pin down the default first: with HighContrast untouched, the three text getters return their present values. Then, holding one palette object throughout, it should turn the option on, expect the brighter values from that same object, turn it off and expect the old ones back. A further case should count events, with one for a real change, none for assigning the same value again, and the new color already readable inside the handler. Because the state is static, each test has to reset the option to false when it finishes.

@@ -1,8 +1,10 @@
 /*
  * Provides the colors of a swimlane: image loading placeholder, title, song and sub text, a
  * view-more label and a toast. GetInstance chooses one palette by AppType.Brand on the first call
- * and caches it in a static field for all later callers.
+ * and caches it in a static field for all later callers. The HighContrast option brightens the
+ * song, sub and view-more text of that palette, also for callers that already hold it.
  */
+using System;
 using Communication.Galaxie;
 using Cyrodor.UI.Core.API.Behavior.Style;
 using Cyrodor.UI.Core.API.Graphic;
@@ -18,6 +20,40 @@
 	public static class SwimlaneColors
 	{
 		private static ISwimlaneColors _instance;
+		private static bool _highContrast;
+		
+		/// <summary>
+		/// Raised after HighContrast has changed. Colors already copied into a view do not follow
+		/// the option by themselves, so handlers should read them again. The event is static:
+		/// subscribers have to detach when they are no longer needed.
+		/// </summary>
+		public static event EventHandler HighContrastChanged;
+		
+		/// <summary>
+		/// Gets or sets whether song, sub and view-more text use brighter colors. Off by default.
+		/// </summary>
+		public static bool HighContrast
+		{
+			get
+			{
+				return _highContrast;
+			}
+			set
+			{
+				if (_highContrast == value)
+				{
+					return;
+				}
+				
+				_highContrast = value;
+				
+				EventHandler handler = HighContrastChanged;
+				if (handler != null)
+				{
+					handler(null, EventArgs.Empty);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// GetInstance.
@@ -58,8 +94,14 @@
 			{
 				get
 				{
-					// Song, sub text and view-more text are all mid gray here; SELLEZO sets the
-					// song text apart in white.
+					// Song, sub text and view-more text are all mid gray here, while the other
+					// brand sets the song text apart in white. HighContrast does the same here:
+					// white song text, off-white for the other two.
+					if (HighContrast)
+					{
+						return Colors.WhiteDarkerColor;
+					}
+					
 					return Colors.GrayMid;
 				}
 			}
@@ -68,6 +110,11 @@
 			{
 				get
 				{
+					if (HighContrast)
+					{
+						return Colors.WhiteColor;
+					}
+					
 					return Colors.GrayMid;
 				}
 			}
@@ -104,6 +151,11 @@
 			{
 				get
 				{
+					if (HighContrast)
+					{
+						return Colors.WhiteDarkerColor;
+					}
+					
 					return Colors.GrayMid;
 				}
 			}
@@ -123,8 +175,13 @@
 			{
 				get
 				{
-					// SELLEZO sub text and "view more" use the off-white, a step below the white song
-					// text.
+					// Sub text and "view more" use the off-white, a step below the white song text.
+					// HighContrast lifts both to that same white.
+					if (HighContrast)
+					{
+						return Colors.WhiteColor;
+					}
+					
 					return Colors.WhiteDarkerColor;
 				}
 			}
@@ -165,6 +222,11 @@
 			{
 				get
 				{
+					if (HighContrast)
+					{
+						return Colors.WhiteColor;
+					}
+					
 					return Colors.WhiteDarkerColor;
 				}
 			}
